Twilio reports the state of a voice call as text such as "in-progress" or "no-answer", but nothing next to our voice call status enum turns that text into a member. The hyphenated texts do not match any member name, so ordinary enum parsing fails on them. We want one dependable way to read a reported status, with unrecognised text clearly distinguishable from a real status.

TwilioVoiceCallStatuses names the states of a voice call, but the enum says nothing about the texts Twilio uses for them. The members are plain C# identifiers, and an identifier cannot contain a hyphen, so Inprogress and Noanswer can never equal "in-progress" and "no-answer". The remaining six differ from Twilio's texts only in the capital letter. Any code that receives a status therefore has to know about the two exceptions itself, or it quietly loses exactly those two states.

The obvious shortcut is Enum.TryParse with case ignored. For "completed" that gives Completed, which is right, but for "in-progress" it returns false. Stripping hyphens first would get past that, yet enum parsing is also too generous: it accepts numeric text, so "0" comes back as the first member although Twilio has no such status. Renaming the members is out of the question, since other code may use the names, and an attribute on each member would need reflection to read. I prefer an explicit switch over the eight texts, in a small static class directly below the enum, where anyone who adds a member is likely to see it.

FromTwilioStatus returns a nullable status. Because the numbering starts at 0, default(TwilioVoiceCallStatuses) is a real state, so falling back to the default would make unknown text look like a genuine call status. Throwing is not attractive either, because Twilio can report texts that have no member here; "initiated", which it uses for a call that has just been started, is one. With null the caller decides what to do with such a text. A null argument also reaches the default branch and gives null, so a missing field needs no separate handling. With the new method "in-progress" gives Inprogress, "completed" gives Completed, and both "0" and "initiated" give null.

The comparison is exact, including case. Twilio documents these values in lower case, and a lenient match would only hide text that comes from somewhere else, such as a member name that was saved as a string. "Completed" with a capital therefore gives null, and the comment on the method says that the texts are matched as Twilio writes them. I make it an ordinary static method and not an extension on string, so that it does not turn up on every string in projects that import this namespace.

The enum's summary should point to the new method, since that is where someone looks before reaching for Enum.Parse. The members, their order and so their stored numbers stay as they are, and existing callers have nothing to adapt. A test should pin all eight texts to their members, with the two hyphenated ones mattering most, and check that null, an empty string, "0", "initiated" and "Completed" all give null. It is also worth having the test go through every enum member and confirm that some text leads to it, so that a later addition without a matching case is noticed.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The members are implicitly numbered from 0 in the order listed, so reordering changes stored
-    /// values.
+    /// values. Twilio's own texts differ from the member names ("in-progress", "no-answer"); read them
+    /// with <see cref="TwilioVoiceCallStatusReader.FromTwilioStatus"/>.
     /// </summary>
     public enum TwilioVoiceCallStatuses
     {
@@ -66,6 +67,41 @@
         /// A call to an outbound number was canceled (via hangup) before the call became active.
         /// </summary>
         Canceled
+    }
+
+    /// <summary>
+    /// Reads the call status texts that Twilio sends.
+    /// </summary>
+    public static class TwilioVoiceCallStatusReader
+    {
+        /// <summary>
+        /// Gives the status for a text exactly as Twilio writes it, or null if no member stands for it.
+        /// </summary>
+        public static TwilioVoiceCallStatuses? FromTwilioStatus(string twilioStatus)
+        {
+            switch (twilioStatus)
+            {
+                case "queued":
+                    return TwilioVoiceCallStatuses.Queued;
+                case "ringing":
+                    return TwilioVoiceCallStatuses.Ringing;
+                case "in-progress":
+                    return TwilioVoiceCallStatuses.Inprogress;
+                case "completed":
+                    return TwilioVoiceCallStatuses.Completed;
+                case "busy":
+                    return TwilioVoiceCallStatuses.Busy;
+                case "failed":
+                    return TwilioVoiceCallStatuses.Failed;
+                case "no-answer":
+                    return TwilioVoiceCallStatuses.Noanswer;
+                case "canceled":
+                    return TwilioVoiceCallStatuses.Canceled;
+
+                default:
+                    return null;
+            }
+        }
     }
 
 
